The battle log records every hit, energy change and action as its own line and then ends with "finished!". Anyone who wants to know how much damage a warrior took or dealt, or which army did more, has to add up the lines by hand. The log should close with totals: for each warrior, the actions started, damage taken, damage dealt and energy changes; for each army, damage taken and dealt; and the damage that belongs to no logged warrior. Existing lines should stay as they are, and "finished!" should remain the last one.

At finish the log writes "finished!", closes the writer and drops its warrior logs. Nothing is summed before that. Each WarriorLog holds a warrior, a side and the shared writer, and its handlers format a value, write it and forget it. The numbers a reader most likely wants from a battle log, who took what and who dealt what, exist only as scattered lines that have to be added up afterwards.

The handlers already receive everything the totals need. OnDetailedDeltaHp gets the source, the spell type and the delta, OnDeltaEnergy gets the delta, and OnStarAction fires once per started action. So the work is to keep running figures next to the writing and to print them once at finish. I do not want to parse the log text back, because the values there are already rounded to one decimal and the sums would drift.

Damage taken and energy are easy, since each WarriorLog listens to its own warrior and can keep its own totals. Damage dealt is the awkward part. The event arrives at the warrior that was hit, so the attacker's log never sees it. Something has to carry the figure from the victim's side to the attacker's.

One way is to hand each WarriorLog a reference to the BattleLog and have it credit the source on every hit. That changes the WarriorLog constructor and ties the two classes together during the battle. I prefer to let each victim remember how much came from which source, in a dictionary keyed by Warrior, and let BattleLog gather the figures at finish. The constructor keeps its signature, and the only cross-warrior work happens in one method, after the battle is over.

Hits with spellType 0 need care. The comment in that branch says they are logged without a source and that source is not read there. I take that as a warning that source may well be null or meaningless for such hits, so I must not use it as a dictionary key. Those hits go into a separate total for damage without a source. In the other branch the present code already reads source.InitialLeftGrid for the line, so using source after that line is written asks nothing more of it.

There is a second way for a hit to lose its dealer: the source could be a warrior that was never announced to this log. Dropping such a hit silently would leave damage taken larger than damage dealt with no explanation. I put it in the same unattributed figure as the spellType 0 hits. Then damage taken over both armies equals damage dealt over both armies plus the unattributed part, and a reader can check the summary against itself.

The sign of delta is the other thing I do not want to guess. The log prints it as damage, yet the event name speaks of a change in hit points, and healing probably comes through with the opposite sign. If I add everything into one number, a heal cancels a hit and the total says little. So I keep the positive and the negative deltas apart, together with a count, and print them as plus and minus. The same small accumulator suits energy, where gains and costs would otherwise cancel as well.

Take a warrior that receives 12.36 with spellType 0 and then 30 with spellType 3 from another logged warrior. Today the log shows damage=12.4 on one line and damage=30.0 on another, and then goes on to "finished!". With the totals in place those two lines are unchanged, and the victim's summary reads damage taken: (count=2, plus=42.4, minus=0.0). The attacker's summary shows damage dealt: (count=1, plus=30.0, minus=0.0), and the unattributed line shows (count=1, plus=12.4, minus=0.0).

Energy works the same way. Deltas of 20 and -50 give two lines today, with delta=20.0 and delta=-50.0. The summary turns them into energy: (count=2, plus=20.0, minus=-50.0) rather than a single -30.0 that would hide both the gain and the spending.

The position of the summary matters too. "finished!" is written immediately before the close today, so a person or a script may use it as the sign that the log is complete. I write the summary ahead of it, which leaves it as the last line. The summary also has to come before DetachWarriors, because that call is where the warrior logs are let go, and the totals live in them.

Because the totals sit in the WarriorLog objects, a second battle starts clean without any reset code. The new logs made for its warriors start at zero. If a battle finishes with no warriors at all, the army and unattributed lines simply show zero counts, which is honest and needs no special case. If finish arrives while the writer is null, it still fails on the first write, as it does now.

For the army lines I use the left flag kept by each WarriorLog rather than comparing armies again. The class comment says it records membership of LeftArmy at the time the warrior was added, and the per-hit lines already label the target with it. The summary therefore agrees with the labels above it. The per-warrior lines carry type, starting position and army, since several warriors in one battle may well share a type.

The comments have to follow. The file header describes what happens on finish and would be incomplete, so it should mention the totals. The WarriorLog comment should say that it also accumulates figures, and the dictionary of sources deserves a remark on why spellType 0 never appears there, since that is the rule most easily broken later.

A test should drive a battle with a few fixed hits and read the file back. It should pin that the per-event lines are unchanged, that "finished!" is still last, and that a spellType 0 hit with a null source reaches the victim's total and the unattributed line without an exception. It should also cover a hit from a source that was never added, a mix of positive and negative deltas, and a second battle on the same log whose totals do not include the first.

@@ -2,8 +2,9 @@
  * Writes a text log of one battle by listening to a BattleManager's start, add-warrior and finish
  * events. BattleLog opens a StreamWriter on whichever of start or add-warrior fires first. It
  * wraps each added warrior in a WarriorLog that shares that writer and writes one line per
- * hit-point change, energy change, state change and action start. On finish the file is closed and
- * every WarriorLog is unsubscribed from its warrior.
+ * hit-point change, energy change, state change and action start. On finish the totals of each
+ * warrior and army are written, the file is closed and every WarriorLog is unsubscribed from its
+ * warrior.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// Needs the writer to be open; with no prior OnStart or OnAddWarrior, writer is null here.
         /// </summary>
         void OnFinish(){
+            // The totals go first so that "finished!" stays the last line of a complete log.
+            WriteSummary();
             writer.WriteLine("finished!");
             writer.Close();
             writer = null;
@@ -60,6 +63,48 @@
             DetachWarriors();
 		}
 
+        /// <summary>
+        /// Writes one line per warrior, one per army and one for damage no logged warrior dealt.
+        /// Each WarriorLog knows who hit its warrior, so damage dealt is gathered here from all.
+        /// </summary>
+        private void WriteSummary(){
+            Dictionary<Warrior, DeltaTotal> dealt = new Dictionary<Warrior, DeltaTotal>();
+            foreach(WarriorLog warriorLog in warriors){
+                dealt[warriorLog.Target] = new DeltaTotal();
+            }
+            DeltaTotal unattributed = new DeltaTotal();
+            foreach(WarriorLog warriorLog in warriors){
+                unattributed.Add(warriorLog.TakenWithoutSource);
+                foreach(KeyValuePair<Warrior, DeltaTotal> entry in warriorLog.TakenBySource){
+                    DeltaTotal total;
+                    // A source that was never added to this log has no line of its own.
+                    if (!dealt.TryGetValue(entry.Key, out total)){
+                        total = unattributed;
+                    }
+                    total.Add(entry.Value);
+                }
+            }
+            foreach(WarriorLog warriorLog in warriors){
+                writer.WriteLine(warriorLog.Summarize(dealt[warriorLog.Target]));
+            }
+            WriteArmySummary(true, dealt);
+            WriteArmySummary(false, dealt);
+            writer.WriteLine("summary unattributed damage: " + unattributed.Describe());
+        }
+
+        private void WriteArmySummary(bool left, Dictionary<Warrior, DeltaTotal> dealt){
+            DeltaTotal armyTaken = new DeltaTotal();
+            DeltaTotal armyDealt = new DeltaTotal();
+            foreach(WarriorLog warriorLog in warriors){
+                if (warriorLog.IsLeft == left){
+                    armyTaken.Add(warriorLog.Taken);
+                    armyDealt.Add(dealt[warriorLog.Target]);
+                }
+            }
+            writer.WriteLine(string.Format("summary army={0}, damage taken: {1}, damage dealt: {2}",
+                                           (left ? "left" : "right"), armyTaken.Describe(), armyDealt.Describe()));
+        }
+
         private void DetachWarriors(){
             foreach(WarriorLog warriorLog in warriors){
                 warriorLog.Detach();
@@ -80,11 +125,17 @@
 
     /// <summary>
     /// Writes one warrior's events to the shared writer; left records whether the warrior was in
-    /// the manager's LeftArmy when added.
+    /// the manager's LeftArmy when added. Also keeps the running totals for the closing summary.
     /// </summary>
     class WarriorLog{
         private Warrior warrior;
         private bool left;
+        private int actionCount;
+        private DeltaTotal energy = new DeltaTotal();
+        private DeltaTotal taken = new DeltaTotal();
+        private DeltaTotal takenWithoutSource = new DeltaTotal();
+        // Never holds spellType 0 hits; those have no usable source and go to takenWithoutSource.
+        private Dictionary<Warrior, DeltaTotal> takenBySource = new Dictionary<Warrior, DeltaTotal>();
         private StreamWriter writer;
         public WarriorLog(Warrior warrior, bool left, StreamWriter writer){
             this.warrior = warrior;
@@ -97,7 +148,14 @@
 			warrior.OnDeltaEnergy += OnDeltaEnergy;
         }
 
+        public Warrior Target { get { return warrior; } }
+        public bool IsLeft { get { return left; } }
+        public DeltaTotal Taken { get { return taken; } }
+        public DeltaTotal TakenWithoutSource { get { return takenWithoutSource; } }
+        public Dictionary<Warrior, DeltaTotal> TakenBySource { get { return takenBySource; } }
+
         public void OnDetailedDeltaHp(Warrior source, int spellType, float delta, VALRORIO.DamageType damageType){
+            taken.Add(delta);
             // spellType 0 is logged without a source, and source is not read on this branch.
             if (spellType == 0){
 				// Frame count is concatenated into the format text; {2:0.0} rounds damage to one
@@ -108,6 +166,7 @@
 									delta, damageType.ToString(), warrior.InitialLeftGrid, warrior.InitialTopGrid,
                                    warrior.BattleManager.RandomCount, warrior.BattleManager.RandomLastValue);
                 writer.WriteLine(strPerfect);
+                takenWithoutSource.Add(delta);
 			}else{
                 // Source shares the target's side if in the same army, else the opposite: a left
                 // target hit from another army gives right.
@@ -121,10 +180,17 @@
 									 , source.InitialLeftGrid, source.InitialTopGrid,
                                    warrior.BattleManager.RandomCount, warrior.BattleManager.RandomLastValue);
                 writer.WriteLine(line);
+                DeltaTotal fromSource;
+                if (!takenBySource.TryGetValue(source, out fromSource)){
+                    fromSource = new DeltaTotal();
+                    takenBySource.Add(source, fromSource);
+                }
+                fromSource.Add(delta);
 			}
 		}
 
         public void OnDeltaEnergy(Warrior source, int spellType, float delta){
+            energy.Add(delta);
             string line = string.Format("Frame={0}, warrior={1}, army={2}, spell={3}, delta={4:0.0}", 
                                         warrior.BattleManager.FrameCount, warrior.Type, 
                                         (left ? "left" : "right"),
@@ -141,6 +207,7 @@
         }
 
         public void OnStarAction(VALRORIO.Actions.WarAction action){
+            actionCount++;
             string line = string.Format("Frame={0} warrior={1} pos=({2},{3}), army={4}, WarAction={5}, random count={6}, random value={7}",
                                          warrior.BattleManager.FrameCount, warrior.Type, warrior.InitialLeftGrid, warrior.InitialTopGrid, left?"left":"right",
                                          action.GetType().ToString(), warrior.BattleManager.RandomCount, warrior.BattleManager.RandomLastValue);
@@ -164,5 +231,43 @@
             warrior.OnStateChanged -= OnStateChanged;
             warrior.OnDeltaEnergy -= OnDeltaEnergy;
         }
+
+        /// <summary>
+        /// Damage dealt is passed in because it is recorded by the logs of the warriors hit.
+        /// </summary>
+        public string Summarize(DeltaTotal dealt){
+            return string.Format("summary warrior={0}, pos=({1},{2}), army={3}, actions={4}, damage taken: {5}, damage dealt: {6}, energy: {7}",
+                                 warrior.Type, warrior.InitialLeftGrid, warrior.InitialTopGrid, (left ? "left" : "right"),
+                                 actionCount, taken.Describe(), dealt.Describe(), energy.Describe());
+        }
+    }
+
+
+    /// <summary>
+    /// Sums deltas with the two signs kept apart, so opposite changes do not cancel out.
+    /// </summary>
+    class DeltaTotal{
+        private int count;
+        private float plus;
+        private float minus;
+
+        public void Add(float delta){
+            count++;
+            if (delta > 0){
+                plus += delta;
+            }else{
+                minus += delta;
+            }
+        }
+
+        public void Add(DeltaTotal other){
+            count += other.count;
+            plus += other.plus;
+            minus += other.minus;
+        }
+
+        public string Describe(){
+            return string.Format("(count={0}, plus={1:0.0}, minus={2:0.0})", count, plus, minus);
+        }
     }
 }
